The ASP.NET MVC annotation set here covers views, partial views, master pages, templates and action selectors, but a string parameter that carries an action, controller or area name still cannot be marked. So link and redirect helpers that take those names get no checking or navigation from the IDE. Views, partial views and master pages also can only be understood at their default locations. A project that keeps them elsewhere cannot tell the tooling where to look. The set should cover route names and let an assembly declare extra view, partial view and master page locations, including per-area ones.

The MVC part of this file starts at the "// ASP.NET MVC attributes" comment. It is a row of marker attributes with empty bodies, and most of them target parameters. AspMvcMasterAttribute, AspMvcModelTypeAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute are plain Attribute subclasses. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute. AspMvcActionSelectorAttribute targets parameters and properties. None of them says anything about action, controller or area names. Nothing in the MVC part reaches the assembly level either, so there is no way to describe where views live.

That leaves two gaps. The first concerns any helper we write around URLs and redirects, for example a method taking a string action and a string controller. Such a helper can only leave those parameters unannotated. The IDE then treats them as ordinary strings: a misspelt action name goes unnoticed and there is no navigation to the controller method. AspMvcActionSelectorAttribute is the closest existing attribute, but it marks an action selector, not an action name. Reusing it for this would be wrong, and the tooling would not read it that way.

The second gap is view resolution. AspMvcViewAttribute and AspMvcPartialViewAttribute are path references, and AspMvcMasterAttribute marks master names. All three can only be matched against the conventional folders. A project that keeps views in feature folders has no declarative way to teach the tooling the extra search paths. Every such name then shows up as unresolved, which makes people stop trusting the inspection.

For the first gap I want three parameter-level markers: AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute. Action and controller also allow AttributeTargets.Method, the same way AspMvcViewAttribute and AspMvcPartialViewAttribute already allow Method | Parameter. A method can then be declared to stand for an action or controller name. Area stays parameter-only. There is no sensible meaning for a method that "is" an area.

Route values are often passed as anonymous objects rather than as separate strings, for example new { action = "Index" }. So each of the three gets a second constructor taking the name of the anonymous-type property that carries the value. That name is stored in a read-only AnonymousProperty. I follow the shape that LocalizationRequiredAttribute and StringFormatMethodAttribute already use: a constructor argument copied into a property with a private setter, marked [UsedImplicitly] so the property is not flagged as unused. With the parameterless constructor, AnonymousProperty stays null, which means "the parameter itself is the name".

For the second gap I want assembly-level attributes that each carry one composite format string. There is a plain pair and an area pair for views, partial views and master pages, six in all. Each takes a single format argument stored in Format. The plain ones use {0} for the view, partial or master name and {1} for the controller name. The area ones add {2} for the area name. Their summaries state this, because the placeholders are the whole contract and nobody should have to guess them.

These attributes are AttributeTargets.Assembly with AllowMultiple = true. A project often has several extra locations, and one attribute per location reads better than an array argument. I considered a single attribute with a kind enum and an array of formats. That would be fewer types, but the tooling matches these markers by type name. A separate, conventionally named type per kind is what it can pick up. The rest of the file follows the same one-type-per-meaning pattern too, from CanBeNullAttribute to RazorSectionAttribute.

Here is an example. Say a project keeps views under "~/Features/{1}/{0}.cshtml". Today a call like View("Summary") inside OrdersController can only be checked against the default folders and is reported as unresolved. Once the assembly carries AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml"), the attribute's Format holds exactly that string. Substituting "Summary" for {0} and "Orders" for {1} gives "~/Features/Orders/Summary.cshtml", which is where the file actually sits. With AspMvcAreaViewLocationFormat("~/Areas/{2}/Features/{1}/{0}.cshtml") and area "Admin", the same view resolves to "~/Areas/Admin/Features/Orders/Summary.cshtml".

The second example is a helper parameter. Today, marking string controller with anything meaningful is impossible. With [AspMvcController] it becomes a controller reference, and AnonymousProperty is null. On a parameter of type object that receives route values, [AspMvcAction("action")] sets AnonymousProperty to "action", so the tooling should look inside the anonymous object for a property of that name.

I place each group next to the existing attribute it extends, so a reader finds the whole story in one spot. Area and controller go directly under the MVC comment, ahead of the master attribute. The master location formats follow AspMvcMasterAttribute. The partial view formats follow AspMvcPartialViewAttribute, and the view formats follow AspMvcViewAttribute. The action attribute sits just before AspMvcActionSelectorAttribute, its nearest relative.

AspMvcMasterAttribute and AspMvcViewAttribute gain summaries that mention the declared location formats. The existing summary on AspMvcPartialViewAttribute, which explains the PathReferenceAttribute base, keeps its wording and gains a sentence about the partial view formats, so that comment stays accurate once those formats exist.

None of the existing attributes change their base type, targets, AllowMultiple or Inherited settings. Every place that uses them today keeps compiling and means the same thing. No existing name is touched. PathReferenceAttribute, UsedImplicitlyAttribute and MeansImplicitUseAttribute are used here but defined elsewhere in the program. The new types only need UsedImplicitlyAttribute, in the same way the existing properties already use it. Only System is needed, and it is already imported.

On edge cases: a null or empty format, or a null anonymous property name, is accepted and stored as given. This matches the rest of the file, which never validates constructor arguments; BaseTypeRequiredAttribute, for instance, wraps whatever type it gets. These attributes have no runtime behaviour in this assembly, so throwing from a constructor would only turn a harmless annotation mistake into a load-time failure when someone reflects over the assembly. Format placeholders are also not checked, since the string is only read by tooling.

A test should pin down that AspMvcActionAttribute and AspMvcControllerAttribute target Parameter | Method, and that AspMvcAreaAttribute targets Parameter only. It should check that all six location format attributes target Assembly with AllowMultiple true, and that an assembly can carry two AspMvcViewLocationFormat attributes at once. It should also confirm that Format and AnonymousProperty round-trip the constructor argument, and that AnonymousProperty is null after the parameterless constructor.

@@ -145,11 +145,84 @@
 
 	// ASP.NET MVC attributes
 
+	/// <summary>
+	/// Marks a parameter as an MVC area name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter)]
+	public sealed class AspMvcAreaAttribute : Attribute
+	{
+		public AspMvcAreaAttribute()
+		{
+		}
+
+		public AspMvcAreaAttribute(string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
+	}
+
+	/// <summary>
+	/// Marks a parameter or method as an MVC controller name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+	public sealed class AspMvcControllerAttribute : Attribute
+	{
+		public AspMvcControllerAttribute()
+		{
+		}
+
+		public AspMvcControllerAttribute(string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
+	}
+
+	/// <summary>
+	/// Marks a parameter as an MVC master page name, resolved against the default locations and
+	/// any master location formats declared on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcMasterAttribute : Attribute
 	{
 	}
 
+	/// <summary>
+	/// Declares an extra master page location for areas: {0} is the master name, {1} the
+	/// controller name and {2} the area name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+	{
+		public AspMvcAreaMasterLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		[UsedImplicitly]
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares an extra master page location: {0} is the master name and {1} the controller name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+	{
+		public AspMvcMasterLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		[UsedImplicitly]
+		public string Format { get; private set; }
+	}
+
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcModelTypeAttribute : Attribute
 	{
@@ -158,13 +231,46 @@
 
 	/// <summary>
 	/// Derives from PathReferenceAttribute, so it is treated as a path reference like other view
-	/// attributes.
+	/// attributes. Besides the default locations, partial view names are resolved against any
+	/// partial view location formats declared on the assembly.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
 	{
 	}
 
+	/// <summary>
+	/// Declares an extra partial view location for areas: {0} is the partial view name, {1} the
+	/// controller name and {2} the area name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+	{
+		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		[UsedImplicitly]
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares an extra partial view location: {0} is the partial view name and {1} the
+	/// controller name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+	{
+		public AspMvcPartialViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		[UsedImplicitly]
+		public string Format { get; private set; }
+	}
+
 
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 	public sealed class AspMvcSupressViewErrorAttribute : Attribute
@@ -182,11 +288,68 @@
 	}
 
 
+	/// <summary>
+	/// Marks a parameter or method as an MVC view name, resolved against the default locations and
+	/// any view location formats declared on the assembly.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute
 	{
 	}
 
+	/// <summary>
+	/// Declares an extra view location for areas: {0} is the view name, {1} the controller name
+	/// and {2} the area name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+	{
+		public AspMvcAreaViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		[UsedImplicitly]
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares an extra view location: {0} is the view name and {1} the controller name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+	public sealed class AspMvcViewLocationFormatAttribute : Attribute
+	{
+		public AspMvcViewLocationFormatAttribute(string format)
+		{
+			Format = format;
+		}
+
+		[UsedImplicitly]
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Marks a parameter or method as an MVC action name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+	public sealed class AspMvcActionAttribute : Attribute
+	{
+		public AspMvcActionAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Names the property of an anonymous-type argument that carries the action name.
+		/// </summary>
+		public AspMvcActionAttribute(string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
+	}
+
 	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
 	public sealed class AspMvcActionSelectorAttribute : Attribute
 	{
